Moving an element between MEP systems can strand it. With a main curve that is null or has no system, MoveElement2MEPSystem still takes the fitting out of its old systems and then stops. MoveElement2MEPSystemMEPCurve does the same with a null target. If adding to the target fails in any of the three move methods, the error is only logged and the element likewise stays out of its old systems.

A move should either complete or leave the element's system membership as it was. All three methods should behave alike here. Successful moves, signatures and log texts stay the same.

The three move methods each carry their own copy of one sequence. They gather the MEPSystem of every connector, remove the element from each by matching UniqueId, remove it from the target if it is still listed there, and finally add the connectors to the target. Everything before that last step is destructive, and nothing ties the steps together. That ordering is the cause of the problem.

The first weakness is when the target is checked. In the overload that takes a MEPCurve, the tests for a null mainElement and a null mainElement.MEPSystem come after the removal loop, and the comment there admits that the element is left detached. The curve method has the same shape, with its null test on mepSystem placed after the removals. The overload taking a MEPSystem escapes only because regenerating mepSystem.Document throws on null before anything is removed.

The second weakness is shared by all three. If the final Add throws, for instance because the target refuses those connectors, the removals have already happened. The surrounding catch writes a log entry and returns normally. A void method that swallows the exception gives its caller no sign that the element now belongs nowhere, so the caller cannot be expected to repair it.

Take an elbow that sits in one system, and a main pipe whose MEPSystem is null. Today the elbow's connectors yield that system, the elbow is found among its Elements and removed, and then the null test returns. The elbow ends up in no system. With the target settled first, the method returns before touching anything and the elbow keeps the system it had.

Now take a curve in system A, moved to a system B whose Add throws. Today the curve leaves A, Add throws, the exception is logged, and the curve is in neither A nor B. In the new form the same exception causes the removal from A to be rolled back. It is then logged with the same text, and the curve is still in A.

The null case needs no more than reordering, but the failing Add needs an undo. I could record which systems the element was removed from and add it back by hand. That means remembering which connector belonged to which system, coping with a second failure during the repair, and trusting that a system is still usable after losing a member. It amounts to a hand-made rollback with holes in it.

Revit already offers the right tool in the namespace this file imports. A SubTransaction groups changes inside the open transaction and can be rolled back by itself, without disturbing whatever else the caller has done. It covers a failure at any point, including one where the first old system has released the element and the second refuses. It asks nothing new of callers on a real move, since changing system membership already needs an open transaction.

Putting that protection into three copies would be a poor trade, because the copies have already drifted apart on where the null target is noticed. I therefore want one private method holding the sequence, with the public methods doing only what differs between them: the guards, finding the target, and the two regenerations. The curve method's body is the natural basis, as it is the plainest of the three. A fitting reaches its connectors through MEPModel and a curve has them directly, so the shared method takes a ConnectorManager and no longer cares which kind it serves. Passing the manager rather than a set also means the connectors are read again at the Add, as they are today.

One subtle difference lies in the MEPCurve overload. Today mainElement.MEPSystem is read again after the removals, whereas I read it once beforehand. The sequence already works on a system held from the start when the target is passed in directly, so I consider this safe. If a removal ever did make the held system unusable, the Add would throw and the rollback would put the fitting back, which is better than the current outcome.

The failure path needs some care. Start sits inside the try block so that the object is disposed even if starting fails, for example when no transaction is open. In that case there is nothing to roll back, so I check that the status is Started before calling RollBack. The same check avoids rolling back something that Commit has already ended. After that the exception is rethrown unchanged, so the public catch logs the real cause.

The regenerations in the MEPSystem overload stay outside the sub-transaction. The first still runs before connector systems are read, and it still throws on a null mepSystem, so that case keeps its logged error. The second runs only after a completed move. If it throws, the move itself stands, just as the Add stands today when that regeneration fails.

Callers would notice two things. A missing target no longer detaches the element, and a failed move no longer does either. Someone could in principle be passing null to the curve method as a way of detaching a curve. That would be an odd use of a method named for moving, but other callers probably deserve a quick search before this goes in. The curve method logs under the name of another overload, and I leave that text alone because changing it is not part of this.

The comments have to follow the behaviour. The remarks saying that a null target leaves the element detached become false and must go, while the explanation of duplicate entries for a system shared by two connectors is still useful and belongs with the shared sequence. The summaries of the three methods and the overview at the top of the file should state the new guarantee, since it is precisely what a caller needs to know about methods that never throw.

The existing tests move an elbow to the system of a pipe and a curve to another system, then compare the resulting ids, and those expectations should hold as they are. New cases should pin a fitting moved against a main curve without a system, a curve moved to a null system, and an Add that throws after a successful removal, each asserting that the original membership survives. An elbow whose two connectors report different systems is worth including in the failing case, because both memberships must come back. The rollback depends on Revit itself, so that last group probably has to run against a real document to prove much.

@@ -3,7 +3,8 @@
  * or curve from the MEP systems its connectors report into a target system, and read the system or
  * pipe system type of curves and family instances. The three move methods share one sequence:
  * collect each connector's MEPSystem, remove the element (matched by UniqueId) from each, drop it
- * from the target if it is already there, then add its whole connector set to the target. The
+ * from the target if it is already there, then add its whole connector set to the target. That
+ * sequence needs a target before it starts and is undone as a whole if any step of it fails. The
  * GetSystemTypeId overloads wrap GetSystemType and turn a missing system into
  * ElementId.InvalidElementId. Most methods swallow exceptions, either returning a default or
  * logging through DebugUtils.
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Only FamilyInstance elements are handled; other elements return without any change, and
-        /// exceptions are logged rather than rethrown.
+        /// exceptions are logged rather than rethrown. A null mainElement, or one without a system,
+        /// leaves the instance in the systems it has, and so does a move that fails part way.
         /// </summary>
         public static void MoveElement2MEPSystem(MEPCurve mainElement, Element element2Move)
         {
@@ -70,88 +72,96 @@
                 if (elementFi.MEPModel.ConnectorManager == null) return;
                 if (elementFi.MEPModel.ConnectorManager.Connectors == null) return;
 
+                // The target is settled before anything is removed, so without one the element
+                // keeps the systems it has.
+                if (mainElement == null) return;
+
+                MEPSystem target = mainElement.MEPSystem;
+                if (target == null) return;
+
+                MoveConnectors(target, element2Move, elementFi.MEPModel.ConnectorManager);
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" MoveElement2MEPSystem(MEPCurve mainElement, Element element2Move)  ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as the MEPCurve overload, with the target system passed directly and the
+        /// document regenerated before connector systems are read and again after the add. A null
+        /// mepSystem makes the first regeneration throw, which is logged, so nothing is removed.
+        /// A move that fails part way is undone and logged, and the second regeneration is skipped.
+        /// </summary>
+        public static void MoveElement2MEPSystem(MEPSystem mepSystem, Element element2Move)
+        {
+            try
+            {
+                if (element2Move == null) return;
+
+                FamilyInstance elementFi = (element2Move as FamilyInstance);
+
+                if (elementFi == null) return;
+                if (elementFi.MEPModel.ConnectorManager == null) return;
+                if (elementFi.MEPModel.ConnectorManager.Connectors == null) return;
+
+                // Regeneration makes the connector and system membership read below reflect
+                // earlier changes in the open transaction.
+                ElementUtils.DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
+
+                MoveConnectors(mepSystem, element2Move, elementFi.MEPModel.ConnectorManager);
+
+                // Regenerating after the add lets later reads see the new membership.
+                ElementUtils.DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" MoveElement2MEPSystem(MEPSystem mepSystem, Element element2Move)  ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a curve into mepSystem using the curve's own connectors. Errors are logged and
+        /// swallowed. A null mepSystem, or a move that fails part way, leaves the curve in the
+        /// systems it has.
+        /// </summary>
+        public static void MoveElement2MEPSystemMEPCurve(MEPSystem mepSystem, MEPCurve element2Move)
+        {
+            try
+            {
+                if (element2Move == null) return;
+
+                // Without a target the curve keeps the systems it has.
+                if (mepSystem == null) return;
+
+                // Curves expose ConnectorManager directly rather than through an MEPModel.
+                MoveConnectors(mepSystem, element2Move, element2Move.ConnectorManager);
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" MoveElement2MEPSystem(MEPSystem mepSystem, Element element2Move)  ", ex);
+            }
+        }
+
+        /// <summary>
+        /// The sequence behind the three move methods, run in a sub-transaction so that it takes
+        /// effect as a whole or not at all. mepSystem must not be null and a transaction must be
+        /// open. Exceptions are rethrown after the rollback, for the public methods to log.
+        /// </summary>
+        private static void MoveConnectors(MEPSystem mepSystem, Element element2Move, ConnectorManager connectorManager)
+        {
+            SubTransaction step = new SubTransaction(mepSystem.Document);
+
+            try
+            {
+                step.Start();
+
                 List<MEPSystem> mepSystems = new List<MEPSystem>();
 
                 // One entry is added per connector, so a system shared by two connectors appears
                 // twice; on the second pass the element is no longer found, es stays empty and
                 // Remove is skipped.
-                foreach (Connector c in elementFi.MEPModel.ConnectorManager.Connectors)
-                {
-                    mepSystems.Add(c.MEPSystem);
-                }
-
-                foreach (MEPSystem m in mepSystems)
-                {
-                    if (m != null)
-                    {
-                        var es = new ElementSet();
-                        // The loop stops at the first match, so the set holds at most one element.
-                        foreach (Element e in m.Elements)
-                        {
-                            if (e != null && e.UniqueId == element2Move.UniqueId)
-                            {
-                                es.Insert(e);
-                                break;
-                            }
-                        }
-
-                        if (es.Size > 0) m.Remove(ElementUtils.GeneralUtils.GetElementIds(es));
-                    }
-                }
-
-                // By this point the element has already been removed from its old systems, so a
-                // null target or a target without a system leaves it detached.
-                if (mainElement == null) return;
-                if (mainElement.MEPSystem == null) return;
-
-                var es2 = new ElementSet();
-                // This removes any remaining membership in the target so that the Add below starts
-                // with the element absent from it.
-                foreach (Element e in mainElement.MEPSystem.Elements)
-                {
-                    if (e != null && e.UniqueId == element2Move.UniqueId)
-                    {
-                        es2.Insert(e);
-                        break;
-                    }
-                }
-
-                if (es2.Size > 0) mainElement.MEPSystem.Remove(ElementUtils.GeneralUtils.GetElementIds(es2));
-
-
-                // Every connector of the instance is added, not only the one facing mainElement.
-                mainElement.MEPSystem.Add(elementFi.MEPModel.ConnectorManager.Connectors);
-            }
-            catch (Exception ex)
-            {
-                DebugUtils.WriteLine(" MoveElement2MEPSystem(MEPCurve mainElement, Element element2Move)  ", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the MEPCurve overload, with the target system passed directly and the
-        /// document regenerated before connector systems are read and again after the add. A null
-        /// mepSystem makes the first regeneration throw, which is logged, so nothing is removed.
-        /// </summary>
-        public static void MoveElement2MEPSystem(MEPSystem mepSystem, Element element2Move)
-        {
-            try
-            {
-                if (element2Move == null) return;
-
-                FamilyInstance elementFi = (element2Move as FamilyInstance);
-
-                if (elementFi == null) return;
-                if (elementFi.MEPModel.ConnectorManager == null) return;
-                if (elementFi.MEPModel.ConnectorManager.Connectors == null) return;
-
-                // Regeneration makes the connector and system membership read below reflect
-                // earlier changes in the open transaction.
-                ElementUtils.DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
-
-                List<MEPSystem> mepSystems = new List<MEPSystem>();
-
-                foreach (Connector c in elementFi.MEPModel.ConnectorManager.Connectors)
+                foreach (Connector c in connectorManager.Connectors)
                 {
                     mepSystems.Add(c.MEPSystem);
                 }
@@ -175,8 +185,8 @@
                 }
 
 
-                if (mepSystem == null) return;
-
+                // This removes any remaining membership in the target so that the Add below starts
+                // with the element absent from it.
                 var es2 = new ElementSet();
                 foreach (Element e in mepSystem.Elements)
                 {
@@ -191,77 +201,22 @@
                 if (es2.Size > 0) mepSystem.Remove(ElementUtils.GeneralUtils.GetElementIds(es2));
 
 
-                mepSystem.Add(elementFi.MEPModel.ConnectorManager.Connectors);
-
-                // Regenerating after the add lets later reads see the new membership.
-                ElementUtils.DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
-            }
-            catch (Exception ex)
-            {
-                DebugUtils.WriteLine(" MoveElement2MEPSystem(MEPSystem mepSystem, Element element2Move)  ", ex);
-            }
-        }
-
-        /// <summary>
-        /// Moves a curve into mepSystem using the curve's own connectors. Errors are logged and
-        /// swallowed.
-        /// </summary>
-        public static void MoveElement2MEPSystemMEPCurve(MEPSystem mepSystem, MEPCurve element2Move)
-        {
-            try
-            {
-                if (element2Move == null) return;
-
-                List<MEPSystem> mepSystems = new List<MEPSystem>();
-
-                // Curves expose ConnectorManager directly rather than through an MEPModel.
-                foreach (Connector c in element2Move.ConnectorManager.Connectors)
-                {
-                    mepSystems.Add(c.MEPSystem);
-                }
-
-                foreach (MEPSystem m in mepSystems)
-                {
-                    if (m != null)
-                    {
-                        var es = new ElementSet();
-                        foreach (Element e in m.Elements)
-                        {
-                            if (e != null && e.UniqueId == element2Move.UniqueId)
-                            {
-                                es.Insert(e);
-                                break;
-                            }
-                        }
-
-                        if (es.Size > 0) m.Remove(ElementUtils.GeneralUtils.GetElementIds(es));
-                    }
-                }
-
-
-                // As in the overloads above, a null target here leaves the curve removed from its
-                // old systems and in no new one.
-                if (mepSystem == null) return;
-
-                var es2 = new ElementSet();
-                foreach (Element e in mepSystem.Elements)
-                {
-                    if (e != null && e.UniqueId == element2Move.UniqueId)
-                    {
-                        es2.Insert(e);
-                        break;
-                    }
-                }
-
-
-                if (es2.Size > 0) mepSystem.Remove(ElementUtils.GeneralUtils.GetElementIds(es2));
-
-
-                mepSystem.Add(element2Move.ConnectorManager.Connectors);
-            }
-            catch (Exception ex)
-            {
-                DebugUtils.WriteLine(" MoveElement2MEPSystem(MEPSystem mepSystem, Element element2Move)  ", ex);
+                // Every connector of the element is added, not only the one facing the target.
+                mepSystem.Add(connectorManager.Connectors);
+
+                step.Commit();
+            }
+            catch
+            {
+                // The status differs from Started when Start itself threw or Commit already ended
+                // the sub-transaction; there is nothing to roll back then.
+                if (step.GetStatus() == TransactionStatus.Started) step.RollBack();
+
+                throw;
+            }
+            finally
+            {
+                step.Dispose();
             }
         }
 
